HotKeyType offers LeftDoubleClick, but asking for it does nothing: HotKey accepts the value and the action is never run. Anyone who wants a double click has to work out the timing alone, and the silence looks like a bug in their own handler.

Please make HotKey(HotKeyType.LeftDoubleClick, action) run the action once, when the second of two quick left clicks in about the same spot is released. Drags must not count as clicks, a third click must not fire again, and several callers asking in one frame must all get the same answer. The other hot keys stay as they are.

HotKeyType lists LeftDoubleClick between RightClick and other, so it reads as a supported request. In the overload, though, the switch has no case for it, and the comment above the switch says so outright: LeftDoubleClick and other do nothing. A caller who passes it lands in default, which only breaks. There is no error and no result, and the action is dropped. That is the gap I want to close, since the name is already public and the behaviour is all that is missing.

A double click differs from the other checks in that one frame of input cannot answer it. RightClick, for instance, can ask InputPag about button 1 at the moment it is called. For a double click I have to remember the earlier click: when it ended and where. So the class needs a little state, and the question becomes who updates that state and how often.

If only the check for LeftDoubleClick updated it, detection would depend on the caller asking on every frame. A caller who asks only under some condition could miss the first click entirely and see the second one as a first. Main calls HotKeyManager.HotKey(), which is the per-frame entry, so I follow the left button from there. I put the call next to the BatchWall refresh and before the test on Main.Is2DView and Common.CurPlan, because clicks should be followed in every view, with or without a plan.

The check itself also has to bring the state up to date, because a caller may run earlier in the frame than HotKey(). If it merely read the result, it would see last frame's answer and fire a frame late. So both paths go through TrackLeftClick, and that method remembers Time.frameCount and returns at once if the frame has been handled. Without that guard, two passes in the frame of a single release would count it twice: the first pass would store the click and the second would find it zero seconds old at zero distance, and report a double click from one click.

The same guard settles the case of several callers. The answer sits in isLeftDoubleClick until the next frame is tracked, so each one asking in that frame gets true. I prefer this to clearing the flag when it is read, which would hand the event to whichever caller came first and make the outcome depend on script order. The price is that one caller asking twice in the same frame runs its action twice, which seems fair, as it made two requests.

Next is what counts as a click. I fire on release, which matches the way the right button is read through InputClickUp. A release alone is too loose, however: letting go after dragging something across the scene is also a release. So I note the pointer position on press and accept the release only if it is within 10 pixels of it. A longer movement is a drag, and it also discards any earlier click, so click, drag, click never pairs up across the drag.

Two accepted clicks form a pair when their releases are at most 0.3 seconds apart and their positions at most 10 pixels apart. Both numbers are judgement calls, so they are named constants that are easy to tune. For time I take Time.realtimeSinceStartup rather than Time.time, because a double click is about the user's hand and should not stretch or freeze if the time scale changes.

Take a user who releases the left button at 5.00 seconds at (400, 300) and again at 5.20 seconds at (403, 304), without dragging. Today HotKey(HotKeyType.LeftDoubleClick, action) goes to default on both frames and the action never runs. With the new case, the first release is stored and yields false. The second is 0.20 seconds later and 5 pixels away, so the flag becomes true and the action runs on that frame. On the following frame the flag is reset, so it does not run again.

If the second release comes at 5.45 seconds instead, the gap of 0.45 exceeds the limit and nothing fires. That late click is not thrown away: it becomes the new first click, so another one at 5.60 completes a pair. The opposite rule applies after a successful pair. The first-click marker is cleared, so a third quick click starts afresh and only a fourth can fire again. Otherwise fast clicking would trigger on every click from the second onwards.

I considered InputPag.Instance.InputClickUp(0) for symmetry with the right button. It probably does its own filtering of drags or of clicks on the interface, but I would have to check that first, and I need the press position in any case. Reading the button through Unity's Input keeps the rule in one place. One consequence is that clicks over interface elements count as well, so a handler that cares about that has to test for it itself.

I do not route double clicks to the current plan from HotKey(), because I know of no handler there meant for them, and inventing one would reach beyond this class. Callers opt in through the overload. A caller that already passes LeftDoubleClick will begin to see its action run, which is the point of the work. A null action was harmless for this value and would now throw on a double click; BatchWall is still the one that is given null on purpose. The comments that call LeftDoubleClick a no-op have to change too, leaving other as the value without a case.

Tests should pin down the pair at 0.20 seconds firing exactly once, the slow pair at 0.45 not firing, and a second click more than 10 pixels away not firing. They should also cover a drag between two clicks, three quick clicks giving one call, and two requests in one frame both running. The last useful case is a single click with HotKey() and a direct request in the same frame, which must stay silent. Since Input and Time are static, these probably have to be play-mode checks or done by hand.

@@ -2,8 +2,9 @@
  * Polls the keyboard and mouse and turns key combinations into calls. HotKey() with no arguments
  * is the per-frame entry. It updates the batch-wallpaper flag on every call, and only outside 2D
  * view with a current plan does it route Ctrl+Z, Ctrl+Y and right-button release to the plan's
- * undo, redo and right-click handlers. The overload maps a HotKeyType to a check method, which
- * runs its action only on the frame its condition is met.
+ * undo, redo and right-click handlers. It also follows the left button on every call, so that a
+ * double click can be recognised whenever someone asks for it. The overload maps a HotKeyType to
+ * a check method, which runs its action only on the frame its condition is met.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
 
     public HotKeyEven<Action> rightclick;
 
+    // Longest time between the releases of two left clicks that still make a double click.
+    private const float DoubleClickSeconds = 0.3f;
+    // Farthest the pointer may move within a click, or between the two clicks of a pair.
+    private const float DoubleClickPixels = 10f;
+
+    private static int leftTrackedFrame = -1;
+    private static Vector3 leftPressPos;
+    private static bool hasFirstLeftClick;
+    private static float firstLeftClickTime;
+    private static Vector3 firstLeftClickPos;
+    private static bool isLeftDoubleClick;
+
 
 
     public static void HotKey()
@@ -22,6 +35,8 @@
         // BatchWall ignores its action, so null is passed, and the flag is refreshed whatever the
         // view.
         HotKey(HotKeyType.BatchWall, null);
+        // Clicks are followed in every view, so no first click is missed before someone asks.
+        TrackLeftClick();
         if (!Main.Is2DView && Common.CurPlan != null)
         {
             HotKey(HotKeyType.Undo, Common.CurPlan.OnUndo);
@@ -33,7 +48,7 @@
 
     public static void HotKey(HotKeyType hotkey, Action action)
     {
-        // LeftDoubleClick and other have no case, so they do nothing.
+        // other has no case, so it does nothing.
         switch (hotkey)
         {
             case HotKeyType.Undo:
@@ -47,6 +62,9 @@
                 break;
             case HotKeyType.RightClick:
                 RightClick(action);
+                break;
+            case HotKeyType.LeftDoubleClick:
+                LeftDoubleClick(action);
                 break;
             default:
                 break;
@@ -93,6 +111,59 @@
         }
     }
 
+    private static void LeftDoubleClick(Action action)
+    {
+        // The caller may run before HotKey() in this frame, so bring the state up to date first.
+        TrackLeftClick();
+        if (isLeftDoubleClick)
+        {
+            action();
+        }
+    }
+
+    private static void TrackLeftClick()
+    {
+        // Only the first pass in a frame counts; a second one would pair a click with itself.
+        if (leftTrackedFrame == Time.frameCount)
+        {
+            return;
+        }
+        leftTrackedFrame = Time.frameCount;
+        isLeftDoubleClick = false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            leftPressPos = Input.mousePosition;
+        }
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        Vector3 pos = Input.mousePosition;
+        if (!IsSameSpot(leftPressPos, pos))
+        {
+            // This was a drag, which also breaks a pair that had been started.
+            hasFirstLeftClick = false;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        isLeftDoubleClick = hasFirstLeftClick
+            && now - firstLeftClickTime <= DoubleClickSeconds
+            && IsSameSpot(firstLeftClickPos, pos);
+        // A finished pair is used up, so a third click starts afresh; any other click may be the
+        // first of a new pair.
+        hasFirstLeftClick = !isLeftDoubleClick;
+        firstLeftClickTime = now;
+        firstLeftClickPos = pos;
+    }
+
+    private static bool IsSameSpot(Vector3 a, Vector3 b)
+    {
+        return (a - b).sqrMagnitude <= DoubleClickPixels * DoubleClickPixels;
+    }
+
     private static void RightClick(Action action)
     {
         if (InputPag.Instance.InputClickUp(1))
@@ -109,6 +180,7 @@
     Redo,
     BatchWall,
     RightClick,
+    // Two quick left clicks in about the same spot, met when the second is released.
     LeftDoubleClick,
     other
 }
